A binary security token whose EncodingType attribute is missing is always classed as Unknown, even when its ValueType is one we support and its text is ordinary Base64. Extraction then adds no certificates and raises no error. Some senders probably leave the attribute out and expect Base64 to be understood. Let the calling code choose, per token, to have a missing or empty EncodingType read as Base64. The choice must be off by default so that existing callers see no difference. A token that names some other encoding must stay Unknown, and reading must never alter the XML.

TokenType is worked out in GetTokenType, which reads ValueType and EncodingType and compares them with fixed URIs. Every recognised branch carries the same second condition: EncodingTypeS must equal the Base64Binary URI. An element with no EncodingType attribute gives a null or empty string there, neither equals the URI, and the chain falls through to Unknown. The value type may be perfectly good, yet it is never enough on its own.

The consequence shows up in ExtractCertificates, whose own comment says that unknown tokens add nothing. Someone holding a token with the X509v3 value type and sound Base64 text gets an unchanged storage and no hint that the absent attribute is the reason. Leaving the attribute out is a plausible thing for a sender to do, because Base64 is the natural encoding for this kind of token and probably the one a receiver is expected to assume.

I could simply treat a missing attribute as Base64 for everybody. That is the shortest route, but it changes what existing programs get. I know that the signature handler calls ExtractCertificates on tokens and collects the result in its own certificate storage. With a changed default, that storage could receive certificates it does not receive today. So I make it a choice on the token, called AssumeBase64Encoding, and leave it false until someone sets it.

Another route is for the caller to write EncodingType onto the element before extracting. It works today, but the property setter writes straight to the bound element, so the received XML would be modified just to read it. If that element is covered by a signature or is passed on, the modification is unwelcome. An interpretation setting on the object leaves the document alone, which is why I keep it in a private field and never write it as an attribute.

I also consider having the EncodingType getter return the Base64Binary URI when the attribute is absent. That would make the getter report something the element does not contain, and code that inspects the attribute could no longer tell the two situations apart. I prefer the raw value to stay raw and the leniency to live only where the token type is decided.

The decision about the encoding goes into one small method, IsBase64Encoding, which takes the attribute value. For null or empty it returns the field; for anything else it returns the exact comparison with the Base64Binary URI. GetTokenType asks it once, before looking at the value type, and the three value type branches lose their repeated second condition. Otherwise the lenient rule would have to be repeated in three places, where one branch could easily drift from the others.

Take an element with the X509v3 value type and no EncodingType. Under the present lines the first condition has a true left half and a false right half, the next two conditions do not match, and the result is Unknown. Under the new lines with the option at its default, IsBase64Encoding returns false and the result is again Unknown. With the option set it returns true, the value type matches, and the result is X509v3. The PKCS7 and X509PKIPathv1 value types follow the same pattern and give their own token types.

Now take the PKCS7 value type with a non-empty EncodingType naming a hex encoding. At present the comparison with the Base64Binary URI fails and the token is Unknown. Afterwards the value is not empty, so the option is never consulted, the same comparison fails, and the token is still Unknown whether the option is on or off. That boundary matters: the option fills a gap in what the sender said, it does not overrule what the sender did say.

Asking about the encoding first does not change any result with the option off. The present chain gives a recognised type only when both the value type and the encoding match, and the new order demands the same two things. An unrecognised value type still reaches the last branch and yields Unknown, even when the encoding is accepted. Both getters still run before the try block, so their behaviour with no element loaded is untouched.

An attribute that is present but empty is treated like an absent one. I am not relying on which of the two forms the element indexer gives for a missing attribute, so string.IsNullOrEmpty covers both. A value of blanks is a different matter: it is not empty, it fails the comparison, and it stays Unknown. I see no reason to trim, since the comparison is exact today.

Because TokenType is recomputed on every read, the option can be switched on after an element has been loaded and takes effect at the next read, with nothing to refresh. It can also be set beforehand, since its accessors touch only the field. It belongs to the object rather than to the content, and whoever reuses a token should know that it stays set until it is changed. The comments on TokenType, GetTokenType and ExtractCertificates need a word about it, because they describe the outcome purely in terms of the two attributes.

Tests should pin down the default first: a missing EncodingType gives Unknown for all four supported value types, and extraction leaves the storage alone. With the option on, the same elements should give X509v3, PKCS7 and X509PKIPathv1, and a real certificate should come out of ExtractCertificates. Further cases should cover a foreign encoding with the option on, an unknown value type with the option on, and switching the option back off on the same token. A last check should confirm that EncodingType on the element still reads as missing after extraction.

@@ -5,6 +5,8 @@
  * EncodingType, and it chooses the decoding path: a single certificate, a PKCS#7 SignedData
  * message, or a PKIPath sequence. The Set methods encode certificates into Data and then write the
  * matching ValueType and EncodingType, so TokenType reflects the new content afterwards.
+ * AssumeBase64Encoding is the one setting held by the object itself: it decides how a missing
+ * EncodingType is read when TokenType is computed, and it is never written to the element.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	public class TElXMLWSSEBinarySecurityToken : TElXMLWSSEBaseToken
 	{
+		/// <summary>
+		/// Backs AssumeBase64Encoding. It is a reading preference, not a copy of an attribute.
+		/// </summary>
+		private bool FAssumeBase64Encoding = false;
+		
       	/// <summary>
       	/// Decodes Data into the caller's Cert. It requires TokenType X509v3, which also covers the
       	/// X509v1 value type. When decoding yields no bytes, Cert is left as it was. The decoded
@@ -255,9 +262,26 @@
 		
 		
 		/// <summary>
-		/// Both value checks require the Base64Binary encoding. For example, the X509v1 value type
-		/// with that encoding yields X509v3, while the same value type with any other encoding
-		/// yields Unknown. The getters throw before the try block if no element is loaded.
+		/// Tells whether an EncodingType value stands for Base64 text. A missing or empty value is
+		/// accepted only while AssumeBase64Encoding is set. Any other value must equal the
+		/// Base64Binary URI, whatever the option says.
+		/// </summary>
+		protected internal bool IsBase64Encoding(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return FAssumeBase64Encoding;
+			}
+			return Value == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+		}
+		
+		
+		/// <summary>
+		/// The encoding is checked first, and a token whose encoding is not accepted is Unknown
+		/// whatever its value type. For example, the X509v1 value type with the Base64Binary
+		/// encoding yields X509v3, while the same value type with a different encoding yields
+		/// Unknown. A missing encoding is accepted only while AssumeBase64Encoding is set. The
+		/// getters throw before the try block if no element is loaded.
 		/// </summary>
 		protected internal TSBXMLWSSETokenType GetTokenType()
 		{
@@ -266,15 +290,19 @@
 			string EncodingTypeS = Self.EncodingType;
 			try
 			{
-				if ((ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v1" || ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3") && EncodingTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")
+				if (!Self.IsBase64Encoding(EncodingTypeS))
+				{
+					return TSBXMLWSSETokenType.Unknown;
+				}
+				else if (ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v1" || ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3")
 				{
 					return TSBXMLWSSETokenType.X509v3;
 				}
-				else if (ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#PKCS7" && EncodingTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")
+				else if (ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#PKCS7")
 				{
 					return TSBXMLWSSETokenType.PKCS7;
 				}
-				else if (ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509PKIPathv1" && EncodingTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")
+				else if (ValueTypeS == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509PKIPathv1")
 				{
 					return TSBXMLWSSETokenType.X509PKIPathv1;
 				}
@@ -372,7 +400,8 @@
 		
 		/// <summary>
 		/// Unknown tokens add nothing. For X509v3, a temporary certificate is filled, added to
-		/// CertStorage and freed whether or not the add succeeds.
+		/// CertStorage and freed whether or not the add succeeds. A token without an EncodingType
+		/// is Unknown, and so adds nothing, unless AssumeBase64Encoding is set beforehand.
 		/// </summary>
 		public void ExtractCertificates(TElCustomCertStorage CertStorage)
 		{
@@ -565,6 +594,27 @@
 		}
 		
 		
+		/// <summary>
+		/// When set, a missing or empty EncodingType is read as Base64Binary, so TokenType depends
+		/// on ValueType alone for such a token. It is false by default, which makes such a token
+		/// Unknown. EncodingType itself still returns what the element holds. The option can be
+		/// read and written while no element is loaded.
+		/// </summary>
+		public bool AssumeBase64Encoding
+		{
+			get
+			{
+				TElXMLWSSEBinarySecurityToken Self = this;
+				return Self.FAssumeBase64Encoding;
+			}
+			set
+			{
+				TElXMLWSSEBinarySecurityToken Self = this;
+				Self.FAssumeBase64Encoding = value;
+			}
+		}
+		
+		
 		public string ValueType
 		{
 			get
@@ -581,8 +631,8 @@
 		
 		
 		/// <summary>
-		/// Read-only and recomputed on every read, so it changes whenever ValueType or EncodingType
-		/// is written.
+		/// Read-only and recomputed on every read, so it follows every write to ValueType,
+		/// EncodingType or AssumeBase64Encoding, including one made after the element was loaded.
 		/// </summary>
 		public TSBXMLWSSETokenType TokenType
 		{
